In editor mode, once an object has been picked up and moved there is no way to change your mind. Whatever is under the pointer on release becomes its new spot, so an accidental drag has to be undone by dragging it back by hand. Throttle drags work differently and should stay as they are.

Editors should be able to abort a drag in progress with a single key or mouse button. The object should return to exactly where and how it was picked up, and the highlight marker should follow it there. Which key does this should be configurable, and it should be possible to switch the feature off.

Right now a press on a game object stores it in `_draggingObject` and calls `StartDrag()`. While the button is held, each frame calls `Drag()` and moves the highlight marker under the object. On release, `Drop()` is called and the field is cleared. The only way out of a drag is through `Drop()`, at whatever spot the object has reached, so an editor who grabs the wrong piece or moves it too far must drag it back and hope to land on the same cell. I want a cancel gesture that restores the object's pose from the moment of the press.

The press handler already has the object in hand at the point where it calls `StartDrag()`. That is where to record the starting position and rotation, just before `StartDrag()`, in case starting the drag itself lifts or turns the object. I keep rotation as well as position. A restore that fixes the spot but leaves a changed orientation would not be a real undo, and storing a `Quaternion` next to a `Vector3` costs nothing.

For the trigger I considered Escape, but that key is a likely candidate for opening menus elsewhere in the game. `Update` returns early unless `CurrentGameMenu` is `Root`, and the order in which components run their `Update` is not fixed. Sharing Escape could cancel and open a menu in the same frame, or do one without the other. So the default is `KeyCode.Mouse1`. A right-click while the left button is held is a common "never mind" gesture, and `Input.GetKeyDown` accepts mouse key codes. I expose the key as a public field, `cancelDragKey`, so it shows in the inspector. The component is added at runtime with `AddComponent<GameInput>()`, so the field initializer supplies the default there. Setting it to `KeyCode.None` turns cancelling off, and I check for that value explicitly instead of relying on how `GetKeyDown(None)` behaves.

The cancel branch comes before the per-frame drag branch and returns. Even without that, `Drag()` would not run again in the same frame, because the field is cleared before the drag branch checks it. Inside the branch I set the stored position and rotation and then call `Drop()`, so `StartDrag()` is still paired with a `Drop()` exactly as on a normal release. Whatever bookkeeping `Drop()` does, probably snapping and occupancy, then runs against the original spot. The marker gets the same x, -0.025, z treatment from the object's transform after `Drop()`, matching the release branch, so any snapping is reflected. Finally the field is cleared.

Clearing the field also settles what happens on the later release of the left button. `GetMouseButtonUp(0)` fires, but the release branch requires `_draggingObject != null`, so it does nothing. The drag branch needs the same non-null field, so holding the button after a cancel moves nothing. The branch also requires `Input.GetMouseButton(0)`. On the release frame that returns false, so a right-click landing in the same frame as the release loses to the normal drop, which is the least surprising outcome.

The throttle is excluded with `!dragingThrottle()`, and the branch only runs in `GameMode.EditorMode`. A throttle's meaning probably lies in its drag state rather than only its transform, so putting its transform back might not restore the setting it controls. Outside editor mode, the only thing that can be dragged is the throttle anyway. Outside editor mode a non-throttle object can also sit in `_draggingObject` without being dragged, and the mode check keeps cancel from touching it.

Locked objects need no special case. The drag branch never moves them, so cancelling writes back the pose they already have and calls `Drop()`, which is the same as what a release would do. `CurrentEditorObject` is left alone: the object stays selected, and only its move is undone.

A worked case: in editor mode an object is picked up at (2, 0, 3) with no rotation and dragged until its transform reads (5, 0, 3). Today a right-click does nothing and releasing leaves it at (5, 0, 3) with the marker at (5, -0.025, 3). With the change, a right-click while still holding puts the transform back to (2, 0, 3) with its original rotation, calls `Drop()`, and places the marker at (2, -0.025, 3), provided `Drop()` does not shift it. Releasing afterwards changes nothing. With `cancelDragKey` set to `KeyCode.None`, the same right-click behaves as it does today.

Two comments need updating. The summary on `_draggingObject` says the field is cleared only by a drop, which is no longer true. The header comment describing the file's job should mention the cancel gesture. A test should pin down four things: a cancel during an editor drag restores position and rotation and leaves the field empty; a subsequent release calls `Drop()` only once; a throttle drag ignores the cancel key; and `KeyCode.None` disables the behaviour.

@@ -4,7 +4,8 @@
  * locomotive, have its switch thrown, become the editor selection and start a drag. The hit object
  * is kept in a field so later frames can drag it while the button is held and drop it on release.
  * Dragging happens only in editor mode or for the throttle, and the shared highlight marker
- * follows the dragged object.
+ * follows the dragged object. In editor mode a drag can be cancelled with a configurable key,
+ * which puts the object back where it was picked up.
  */
 using GridFramework.Grids;
 using UnityEngine;
@@ -13,10 +14,18 @@
 public class GameInput : MonoBehaviour
 {
     /// <summary>
-    /// Set by a press on a game object and cleared only by a drop. Outside editor mode, a
-    /// non-throttle object therefore stays here until the next such press replaces it.
+    /// Set by a press on a game object and cleared only by a drop or a cancelled drag. Outside
+    /// editor mode, a non-throttle object therefore stays here until the next such press replaces it.
     /// </summary>
     private BaseGameObjectBehaviuor _draggingObject;
+    /// <summary>
+    /// Key that, pressed while the button is held during an editor drag, puts the dragged object
+    /// back where the press picked it up. KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Mouse1;
+    // Position and rotation of the dragged object at the moment of the press, restored on cancel.
+    private Vector3 _dragStartPosition;
+    private Quaternion _dragStartRotation;
     // Use this for initialization
     private void Start()
     {
@@ -110,11 +119,26 @@
                         GameManager.GetInstance().GetComponent<GameState>().CurrentEditorObject = _draggingObject.gameObject;
                     }
 
+                    // Remember where the object was picked up so a cancelled drag can put it back.
+                    _dragStartPosition = _draggingObject.transform.position;
+                    _dragStartRotation = _draggingObject.transform.rotation;
                     _draggingObject.StartDrag();
                 }
             }
             // Returning here keeps the drag and drop branches from running in the frame of the
             // press.
+            return;
+        }
+        // Pressing the cancel key while an editor drag is held restores the object's starting pose
+        // and drops it there. The throttle is not cancelled this way. Returning skips the drag
+        // branch so the object is not pulled back toward the pointer in the same frame.
+        if (GameManager.GetState().CurrentGameMode == GameMode.EditorMode && !dragingThrottle() && cancelDragKey != KeyCode.None && Input.GetMouseButton(0) && _draggingObject != null && Input.GetKeyDown(cancelDragKey))
+        {
+            _draggingObject.transform.position = _dragStartPosition;
+            _draggingObject.transform.rotation = _dragStartRotation;
+            _draggingObject.Drop();
+            GameManager.GetInstance().highlightObject.transform.position = new Vector3(_draggingObject.gameObject.transform.position.x, -0.025f, _draggingObject.gameObject.transform.position.z);
+            _draggingObject = null;
             return;
         }
         // Each frame the button is held drags the object unless it is locked, a check the throttle
